Validate spells out the same rejection by hand for nearly every rule: show an error, usually remove the offending argument, then cancel the start. The rule itself gets lost in that repetition. The two file extension checks are near copies of each other, and some conditions only guard code that an exception has already left. Each rule should read as one short statement, with the way a rejection happens kept in a single place. Messages, the order of the checks, which argument is removed and the exception type must all stay exactly as they are.

Validate is a list of rules, but it reads as a list of error handling. Each rule that fails runs the same sequence: PWDebug.ShowError with modGlobalVariables.PWPO and a text, then m_CmdCol.Remove for the offending name, then a throw of QuaneVelExceptionUserCancel. That sequence is written out for ADDIN without UITYPE, EXCLUSIVEADDIN, FORCEADDIN, SEAMLESSMAINWINDOW, both file extension checks, EPAPROFILE, and again inside CheckCmdLineArgument. The BATCHMODE rule has a shorter form with no removal.

The cost is practical. Someone writing another rule has to copy three statements and get all of them right, and a forgotten removal or throw looks like a deliberate variation. BATCHMODE really is a deliberate variation, yet nothing in its two statements sets it apart from an oversight. I want the exception to the pattern to be visible as one.

The repetition also distorts the control flow. The ADDIN and PROJECT branches set cls to null directly before throwing, and then close the block and test cls != null a second time. The assignment can never matter, because the throw leaves the method. The second test therefore only repeats the answer of the first, and its else branch runs exactly when the argument was missing to begin with.

The core of the solution is one private method, RejectCmdLine, that takes the message and the name of the entry to remove, shows the error, removes the entry and throws. Everything that rejects goes through it. For BATCHMODE I pass null as the name, and the method then skips the removal. I prefer that to removing BATCHMODE for uniformity, since that would change what the collection holds after a failed check.

On top of that, four of the rules share not only the handling but also the sentence. They say that one argument is not supported without another, in the form "Cmdline-Argument not supported /X without /Y!". CheckRequiredArgument takes the two names, looks both up and builds that text. It is the natural counterpart to CheckCmdLineArgument, which covers arguments that must not appear together, so the two directions of dependency end up with one method each.

SEAMLESSMAINWINDOW is the fifth user of that sentence but has a twist: either EXCLUSIVEADDIN or FORCEADDIN satisfies it, while the message mentions only EXCLUSIVEADDIN. I keep the FORCEADDIN test outside and call CheckRequiredArgument with EXCLUSIVEADDIN only when FORCEADDIN is absent. Giving the method a list of alternatives for a single rule would complicate it for the others, and it would raise the question of which alternative to name in the text.

The extension checks differ only in the two permitted values: PW6 and PW5 for PROJECT, TP6 and TP5 for TEMPLATE. CheckCmdLineExtension takes the entry and both values. The PROJECT variant joins its comparisons with a plain & and the TEMPLATE variant with &&. Both operands are simple string comparisons, so the short-circuiting form gives the same result for both, and the difference disappears along with the duplicate. The local s is then needed only inside that method, so Validate no longer has to declare it.

Take /ADDIN=x with no UITYPE. Today the block sets validapplication and nodeproject, finds UITYPE missing, shows "Cmdline-Argument not supported /ADDIN without /UITYPE!", removes the entry by cls.Name and throws. With the new form CheckRequiredArgument("ADDIN", "UITYPE") finds ADDIN present and UITYPE null, builds the identical text, removes ADDIN and throws the same exception. With /ADDIN=x /UITYPE=y it returns quietly, and the MANU and PROJECT conflicts are checked next, as now.

For the extension rule, consider a project value of a.doc. The comparison against PW6 suggests that GetExtension yields the part without the dot, so s is DOC. Today neither comparison matches, the text reads "Cmdline-Argument /PROJECT: File extension DOC not supported!", and PROJECT is removed before the throw. CheckCmdLineExtension with PW6 and PW5 arrives at the same s, the same text and the same removal. A value of a.pw6 becomes PW6 through ToUpper and passes both before and after, so the TEMPLATE conflict is the next thing examined.

One detail in the ADDIN rule deserves care. It currently removes by cls.Name, whereas CheckRequiredArgument removes by the literal name that it has just used for a successful lookup. For this rule that literal is ADDIN, the same key the lookup finds, so the same entry goes away. In the extension check I keep cls.Name both in the text and for the removal, because that method is handed the entry and not a name.

Order matters because the first failure throws and hides the rest. EXCLUSIVEADDIN is still tested before FORCEADDIN, UITYPE before MANU and PROJECT, and the extension of the project before its conflict with TEMPLATE. In the EPAPROFILE rule the two lookups swap places, TEMPLATE first today and EPAPROFILE first afterwards. Since both must hold for a rejection and neither lookup should alter the collection, the outcome does not depend on which comes first.

There is one thing the compiler no longer knows: it cannot tell that RejectCmdLine never returns. I have checked each place for code that would rely on that. Nothing follows a rejection within its block, and no variable depends on the throw for its assignment, so an ordinary void method is enough. Having it return an exception for the caller to throw would bring a throw back to every rule, which is part of what I am trying to get rid of.

Nothing outside needs to follow. The startup code calls Validate without arguments and reads TEMPLATE and PROJECT through GetCmdLineEntry; none of those signatures move, and the new methods are private. The stack trace of the exception gains a frame or two, which should only be noticeable to someone reading a trace. The comment explaining the upper-cased comparison belongs with the shared extension check, reworded so that it no longer speaks only of PW6 and PW5.

Tests should pin the behaviour, not the new structure. For each rule I would assert the exception type and which entry is gone afterwards, and the message too if ShowError can be intercepted. The cases most worth having are BATCHMODE alone, which throws yet leaves its entry in place; SEAMLESSMAINWINDOW with neither companion, which is rejected; the same argument with ADDIN, UITYPE and FORCEADDIN, which passes that rule; and a project and a template with a lower-case permitted extension and with a foreign one. EPAPROFILE in an ADDIN start, with and without TEMPLATE, completes the set.

@@ -189,7 +189,6 @@
         public void Validate()
         {
             clsCmdLineEntry cls;
-            string s;
 
             bool nodeproject = false;
             bool validapplication = false;
@@ -212,8 +211,7 @@
                 }
                 if (cnt == 1 | cnt < m_CmdCol.Count)
                 {
-                    IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, string.Format("Cmdline-Argument not supported /{0} only supported with {1} or {2}!", "BATCHMODE", "INITDB", "FDIPACKAGES"));
-                    throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
+                    RejectCmdLine(string.Format("Cmdline-Argument not supported /{0} only supported with {1} or {2}!", "BATCHMODE", "INITDB", "FDIPACKAGES"), null);
                 }
             }
 
@@ -246,17 +244,8 @@
                     validapplication = true;
                     nodeproject = true;
                     // UITYPE required
-                    if (GetCmdLineEntry("UITYPE") == null)
-                    {
-                        IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, "Cmdline-Argument not supported /ADDIN without /UITYPE!");
-                        m_CmdCol.Remove(cls.Name);
-                        cls = null;
-                        throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
-                    }
-                }
-
-                if (cls != null)
-                {
+                    CheckRequiredArgument("ADDIN", "UITYPE");
+
                     // Do not permit Arguments 
                     CheckCmdLineArgument(cls, "MANU");
                     CheckCmdLineArgument(cls, "PROJECT");
@@ -264,28 +253,15 @@
                 else
                 {
                     // Without ADDIN, the add-in selection arguments are rejected.
-                    if (GetCmdLineEntry("EXCLUSIVEADDIN") != null)
-                    {
-                        IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, "Cmdline-Argument not supported /EXCLUSIVEADDIN without /ADDIN!");
-                        m_CmdCol.Remove("EXCLUSIVEADDIN");
-                        throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
-                    }
-
-                    if (GetCmdLineEntry("FORCEADDIN") != null)
-                    {
-                        IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, "Cmdline-Argument not supported /FORCEADDIN without /ADDIN!");
-                        m_CmdCol.Remove("FORCEADDIN");
-                        throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
-                    }
+                    CheckRequiredArgument("EXCLUSIVEADDIN", "ADDIN");
+                    CheckRequiredArgument("FORCEADDIN", "ADDIN");
                 }
 
                 // SEAMLESSMAINWINDOW needs EXCLUSIVEADDIN or FORCEADDIN, and as those are rejected
                 // without ADDIN, it needs ADDIN too. The check is skipped when EP set the mode.
-                if (GetCmdLineEntry("SEAMLESSMAINWINDOW") != null  && GetCmdLineEntry("EXCLUSIVEADDIN") == null && GetCmdLineEntry("FORCEADDIN") == null) 
-                {
-                    IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, "Cmdline-Argument not supported /SEAMLESSMAINWINDOW without /EXCLUSIVEADDIN!");
-                    m_CmdCol.Remove("SEAMLESSMAINWINDOW");
-                    throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
+                if (GetCmdLineEntry("FORCEADDIN") == null)
+                {
+                    CheckRequiredArgument("SEAMLESSMAINWINDOW", "EXCLUSIVEADDIN");
                 }
             }
 
@@ -308,20 +284,8 @@
                 {
                     validapplication = true;
                     // Extension must be *.PW6 or * PW5
-                    s = IxmeLix5.clsFile.GetExtension(cls.Value).ToUpper();
-                    // The extension is compared upper-cased, so a.pw6 and A.PW6 both pass;
-                    // anything other than PW6 or PW5 is rejected.
-                    if (Operators.CompareString(s, "PW6", false) != 0 & Operators.CompareString(s, "PW5", false) != 0)
-                    {
-                        IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, "Cmdline-Argument /" + cls.Name + ": File extension " + s + " not supported!");
-                        m_CmdCol.Remove(cls.Name);
-                        cls = null;
-                        throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
-                    }
-                }
-
-                if (cls != null)
-                {
+                    CheckCmdLineExtension(cls, "PW6", "PW5");
+
                     // Do not permit Arguments 
                     CheckCmdLineArgument(cls, "TEMPLATE");
                 }
@@ -333,14 +297,7 @@
                     if (cls != null)
                     {
                         // Extension must be *.TP6 or * TP5
-                        s = IxmeLix5.clsFile.GetExtension(cls.Value).ToUpper();
-                        if (Operators.CompareString(s, "TP6", false) != 0 && Operators.CompareString(s, "TP5", false) != 0)
-                        {
-                            IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, "Cmdline-Argument /" + cls.Name + ": File extension " + s + " not supported!");
-                            m_CmdCol.Remove(cls.Name);
-                            cls = null;
-                            throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
-                        }
+                        CheckCmdLineExtension(cls, "TP6", "TP5");
                     }
                 }
             }
@@ -351,15 +308,7 @@
             {
                 // EPAPROFILE without TEMPLATE is rejected only for EP or ADDIN starts; in other
                 // modes it is not checked here.
-                if (GetCmdLineEntry("TEMPLATE") == null)
-                {
-                    if (GetCmdLineEntry("EPAPROFILE") != null)
-                    {
-                        IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, "Cmdline-Argument not supported /EPAPROFILE without /TEMPLATE!");
-                        m_CmdCol.Remove("EPAPROFILE");
-                        throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
-                    }
-                }
+                CheckRequiredArgument("EPAPROFILE", "TEMPLATE");
             }
         }
 
@@ -371,10 +320,48 @@
         {
             if (GetCmdLineEntry(invargument) != null)
             {
-                IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, "Cmdline-Argument /" + invargument + " not supported when /" + cls.Name + " is used!");
-                m_CmdCol.Remove(invargument);
-                throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
-            }
+                RejectCmdLine("Cmdline-Argument /" + invargument + " not supported when /" + cls.Name + " is used!", invargument);
+            }
+        }
+
+        /// <summary>
+        /// Rejects argument when it is given without the argument it depends on; nothing happens
+        /// when argument itself is not given.
+        /// </summary>
+        private void CheckRequiredArgument(string argument, string required)
+        {
+            if (GetCmdLineEntry(argument) != null && GetCmdLineEntry(required) == null)
+            {
+                RejectCmdLine("Cmdline-Argument not supported /" + argument + " without /" + required + "!", argument);
+            }
+        }
+
+        /// <summary>
+        /// Rejects cls when the file extension of its value is neither of the two permitted ones.
+        /// The extension is compared upper-cased, so a.pw6 and A.PW6 are treated alike, and the
+        /// permitted extensions must be given in upper case.
+        /// </summary>
+        private void CheckCmdLineExtension(clsCmdLineEntry cls, string extension1, string extension2)
+        {
+            string s = IxmeLix5.clsFile.GetExtension(cls.Value).ToUpper();
+            if (Operators.CompareString(s, extension1, false) != 0 && Operators.CompareString(s, extension2, false) != 0)
+            {
+                RejectCmdLine("Cmdline-Argument /" + cls.Name + ": File extension " + s + " not supported!", cls.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, removes the entry with the given name and throws, so it never
+        /// returns. With null as name no entry is removed.
+        /// </summary>
+        private void RejectCmdLine(string message, string name)
+        {
+            IxmeLix5.PWDebug.ShowError(modGlobalVariables.PWPO, message);
+            if (name != null)
+            {
+                m_CmdCol.Remove(name);
+            }
+            throw new PWID.Exceptions.QuaneVelExceptionUserCancel();
         }
     }
 }
